On the first wizard step, a failed requirement shows either a negative or a neutral icon, and nothing explains the difference. Someone with too little RAM and an old IIS cannot tell which of the two is stopping the installation. Hovering over a requirement's icon or its text should show a short Spanish tooltip. It should say that the requirement is met, that it is mandatory and its failure prevents continuing, or that it is only recommended and its failure does not. The icons, the existing messages and the conditions for continuing must stay as they are.

The page already knows which requirements matter. Each of the six results goes through SetImgStatus, where disk, processor and RAM pass false for necessario and ASP.NET, IIS and the administrator check leave it at true. The method turns that into a picture: positive when the check passes, negative when a required check fails, neutral when an optional one fails. That picture is the only place where the distinction reaches the user, and nothing on the icon puts it into words.

The distinction has consequences. The summary on Valido says that only ASP.NET, IIS and the administrator check count, and that disk, CPU and RAM do not. MainWindow tests Valido, so a failed IIS check affects whether the user can go on while a failed RAM check does not. The text beside the icon is a fixed label followed by the program's own message, and I have no reason to assume that message says anything about blocking. What is needed is a plain sentence on each requirement that matches its icon.

I prefer a tooltip to extending the text. The labels and messages are already laid out on two lines, and a third could be cut off or push the layout around, depending on the markup. A tooltip takes no space, and both Image and the text controls support it because ToolTip lives on FrameworkElement. I put the same sentence on the icon and on the text, since an icon alone is a small target and people tend to point at the words.

I could set the tooltip inside SetImgStatus, which already has both flags. The trouble is that its job is general: it picks an icon for any Image, and its wording would then have to suit every use of it. The new sentences speak of requirements, so they belong in a separate SetRequisito that calls SetImgStatus for the icon and then adds the help. SetImgStatus keeps its signature and its behaviour, so anything else that calls it gets the same icon as before and no misleading sentence about a requirement.

Take isRAMminima as false. Today imgRAM gets iconDrawingImage and no explanation from this code. With the change it still gets iconDrawingImage, and both imgRAM and txtRAM carry "Requisito recomendado no cumplido: no impide continuar con la instalación." Now take isIISminimo as false. Today imgIIS gets negativoDrawingImage and that is all. Afterwards the icon is the same, and imgIIS and txtIIS say "Requisito obligatorio no cumplido: impide continuar con la instalación." A check that passes, required or not, keeps positivoDrawingImage and says "Requisito cumplido."

The wording for the optional case needs care. If RAM and IIS both fail, the user cannot continue, so a RAM tooltip promising that the installation can go ahead would be wrong. Saying that this requirement does not prevent continuing is true whatever the other five results are. The mandatory sentence has no such problem, because a single required failure is enough to keep Valido false.

The weak point is agreement between the sentences and Valido. The flag passed for each requirement and the condition that sets Valido are separate pieces of code, so someone could later make disk space mandatory in one and forget the other. An outdated icon was already possible, but an outdated sentence is a more explicit falsehood. I state that dependency in the comment on the new method rather than restructure how Valido is computed, which would be a larger change than this feature calls for. The comment above the six calls speaks of a third argument, which will no longer be the right position, so it has to be reworded too.

A test should pin all three outcomes: a pass, a required failure and an optional failure, each checked on both the icon and the text, with the icon resource unchanged. One more case is worth having, with RAM and IIS failing together, to confirm that the two tooltips differ and that Valido stays false. It still has to be checked that the page's markup does not already define tooltips on these elements, because the values set here would replace them.

@@ -1,6 +1,7 @@
 /*
  * First wizard step. It asks the wizard program, with action 5, for the system requirement results
- * and shows an icon and a message for each requirement. It reads three module entries through
+ * and shows an icon and a message for each requirement, with a tooltip that says whether a
+ * failure blocks the wizard. It reads three module entries through
  * Comum.GetRegister and stores both results in the shared Comum objects. Valido tells MainWindow
  * whether Continue is offered.
  */
@@ -20,6 +21,11 @@
         /// do not count.
         /// </summary>
         public bool Valido { get; set; } = false;
+
+        // Tooltip texts of a requirement: passed, failed and required, failed and optional.
+        private const String DicaCumprido = "Requisito cumplido.";
+        private const String DicaObrigatorio = "Requisito obligatorio no cumplido: impide continuar con la instalación.";
+        private const String DicaOpcional = "Requisito recomendado no cumplido: no impide continuar con la instalación.";
 
         private APWIZ001 apwiz001 { get; set; } = new APWIZ001();
         private SDTParmWizardRet retornoRequisitos { get; set; }
@@ -41,14 +47,14 @@
 
             RequisitosSistema requisitosSistema = retornoRequisitos.RequisitosSistema;
 
-            // A third argument of false marks optional requirements: when disk, CPU or RAM fails,
-            // it gets the neutral icon instead of the negative one.
-            SetImgStatus(imgAspNet, requisitosSistema.isASPNETminimo);
-            SetImgStatus(imgDisco, requisitosSistema.isEspacoHDMinimo, false);
-            SetImgStatus(imgIIS, requisitosSistema.isIISminimo);
-            SetImgStatus(imgProcessador, requisitosSistema.isCPUminimo, false);
-            SetImgStatus(imgRAM, requisitosSistema.isRAMminima, false);
-            SetImgStatus(imgUsuario, requisitosSistema.isUsuarioAdmin);
+            // A last argument of false marks optional requirements: when disk, CPU or RAM fails,
+            // it gets the neutral icon and a tooltip saying that it does not block the wizard.
+            SetRequisito(imgAspNet, txtAspNet, requisitosSistema.isASPNETminimo);
+            SetRequisito(imgDisco, txtDisco, requisitosSistema.isEspacoHDMinimo, false);
+            SetRequisito(imgIIS, txtIIS, requisitosSistema.isIISminimo);
+            SetRequisito(imgProcessador, txtProcessador, requisitosSistema.isCPUminimo, false);
+            SetRequisito(imgRAM, txtRAM, requisitosSistema.isRAMminima, false);
+            SetRequisito(imgUsuario, txtUsuario, requisitosSistema.isUsuarioAdmin);
 
             // Each text is a fixed requirement label, with the program's message on the next line.
             txtAspNet.Text = "ASP .NET 4.6 \n" + requisitosSistema.MsgASPNET;
@@ -97,5 +103,25 @@
             if(necessario) img.Source = (ImageSource)this.Resources["negativoDrawingImage"];
             else img.Source = (ImageSource)this.Resources["iconDrawingImage"];
         }
+
+        /// <summary>
+        /// Shows the result of one requirement: the status icon, plus the same tooltip on the icon
+        /// and on its text. The requirements with necessario true must be the ones that Valido
+        /// depends on, because the tooltip says that their failure blocks the wizard.
+        /// </summary>
+        private void SetRequisito(Image img, FrameworkElement texto, Boolean validacao, Boolean necessario = true)
+        {
+            SetImgStatus(img, validacao, necessario);
+
+            String dica;
+            if (validacao)
+                dica = DicaCumprido;
+            else
+            if(necessario) dica = DicaObrigatorio;
+            else dica = DicaOpcional;
+
+            img.ToolTip = dica;
+            texto.ToolTip = dica;
+        }
     }
 }
